A schedule's ScheduleRecurrence property is typed as IScheduleRecurrence, yet assigning the business-layer ShScheduleRecurrence to it fails with an InvalidCastException, even though that is the very object the schedule ends up storing. Code that works through ISchedule has no reason to expect this. Assigning the business recurrence directly should work and store that same object. The service-layer wrapper and null should keep working as they do today. Any other implementation should still be refused with InvalidCastException and leave the schedule untouched, but the message should say which types are accepted and which one was given.

The ScheduleRecurrence setter takes an IScheduleRecurrence and immediately casts it to ShSlScheduleRecurrence. The result is then converted to the business type on its way into recurrenceMockup, and recurrenceMockup is what goes to Target. So the setter needs a business object in the end, but it only accepts one that arrives inside a wrapper. The property comment admits this: only the wrapper or null gets through, and everything else throws.

That is awkward because the signature promises more. Someone holding an ISchedule sees a property of type IScheduleRecurrence and may well have a ShScheduleRecurrence in hand, which probably implements that interface, since it is the business counterpart of the wrapper. The cast from the interface is a plain runtime type check, so the implicit conversions between the two classes play no part in it. The value is refused although no unwrapping is needed at all.

Take a business recurrence r assigned to a schedule s through the interface. Under the present lines, (ShSlScheduleRecurrence)value finds a ShScheduleRecurrence, throws InvalidCastException, and neither recurrenceMockup nor Target changes. Under the new lines, ToBusinessRecurrence tries the wrapper type, gets null, tries the business type, gets r, and returns it, so Target.ScheduleRecurrence is assigned r itself. If a wrapper w is assigned instead, the first test matches and the return converts w implicitly to its business object, which is the same conversion the present assignment applies.

I want to accept exactly the two types this class already converts between, and no more. An arbitrary implementation could in principle be copied member by member into a new ShScheduleRecurrence, but the schedule would then hold a different object from the one the caller assigned, and later changes to the caller's object would be lost without notice. Passing an unknown implementation straight to Target is no better, because the property is meant to convert between the business object and its wrapper, and a third type fits neither side. Refusing is the honest answer there.

The refusal keeps its exception type. ArgumentException would arguably describe bad input better, but InvalidCastException is what the property documents now, and any caller that catches it should go on working. Only the message changes: it names both accepted types and the full name of the type that was passed, which is what someone needs to find the wrong assignment. Using the as operator without a final throw would be shorter, but it would turn an unsupported value into null and quietly clear the recurrence, which is worse than failing.

Null deserves its own early return. It is a legitimate way to clear the recurrence, and without that check it would fall through both type tests, reach the throw, and fail there on GetType. Returning null keeps the accepted behaviour explicit. Subclasses of either type also pass, since as matches derived types; that matters if the data layer hands out derived proxies of the business class, which I would still have to check. The conversion runs before anything is assigned, so a refused value leaves both recurrenceMockup and Target as they were.

The setter still does not touch ScheduleRecurrenceId, which is a separate pass-through to Target, and I see no reason to couple the two here. The opening comment, the property summary and the comment inside the setter all describe the wrapper as the only way in, or suggest it, so they need to change along with the code. Other service-layer code holds this class directly: ShSlJobDefinition keeps a ShSlSchedule in a field, and the schedule collection builds a list of them. Neither depends on the setter being strict, and the property's type and name stay the same.

A test should pin four cases. Assigning a business recurrence must leave the underlying ShSchedule holding that same reference. Assigning a wrapper must leave it holding the wrapper's business object. Assigning null after either must clear it. Assigning a small stub implementation of IScheduleRecurrence must throw InvalidCastException with the stub's type name in the message, and the recurrence set beforehand must still be in place afterwards.

@@ -2,8 +2,8 @@
  * Presents a business-layer ShSchedule to the service layer as an ISchedule, passing dates, the
  * recurrence link, the active and archived flags and the duration through to Target. The
  * recurrence property converts between the business ShScheduleRecurrence held by Target and the
- * ShSlScheduleRecurrence wrapper that callers see. It keeps the most recent value of each in a
- * private field.
+ * ShSlScheduleRecurrence wrapper that callers see, and accepts either of the two when it is set.
+ * It keeps the most recent value of each in a private field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// The property is typed as the interface to satisfy ISchedule, but the setter casts to
-        /// ShSlScheduleRecurrence. So only that wrapper or null is accepted, and any other
-        /// IScheduleRecurrence throws InvalidCastException.
+        /// The property is typed as the interface to satisfy ISchedule. The setter accepts the
+        /// ShSlScheduleRecurrence wrapper, the business ShScheduleRecurrence itself, or null. Any
+        /// other IScheduleRecurrence throws InvalidCastException and leaves Target unchanged.
         /// </summary>
         public VelneNix_BusinessLayer_Interfaces.IScheduleRecurrence ScheduleRecurrence
         {
@@ -59,10 +59,9 @@
             }
             set
             {
-                recurrenceMockup = (ShSlScheduleRecurrence)value;
-                // recurrenceMockup, filled by unwrapping the ShSlScheduleRecurrence, is what
-                // reaches Target, so the schedule stores the business object rather than the
-                // wrapper.
+                recurrenceMockup = ToBusinessRecurrence(value);
+                // recurrenceMockup is what reaches Target, so the schedule stores the business
+                // object whether the caller passed that object or its wrapper.
                 Target.ScheduleRecurrence = recurrenceMockup;
             }
         }
@@ -116,5 +115,32 @@
         { return schedule == null ? null : new ShSlSchedule(schedule); }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the business object for a recurrence assigned through ISchedule: a wrapper is
+        /// unwrapped, a business object is returned as it is, and null stays null.
+        /// </summary>
+        private static VelneNix_BusinessLayer_Objects.ShScheduleRecurrence ToBusinessRecurrence(
+            VelneNix_BusinessLayer_Interfaces.IScheduleRecurrence recurrence)
+        {
+            if (recurrence == null)
+                return null;
+
+            var slRecurrence = recurrence as ShSlScheduleRecurrence;
+            if (slRecurrence != null)
+                return slRecurrence;
+
+            var businessRecurrence = recurrence as VelneNix_BusinessLayer_Objects.ShScheduleRecurrence;
+            if (businessRecurrence != null)
+                return businessRecurrence;
+
+            throw new InvalidCastException(string.Format(
+                "ScheduleRecurrence accepts a ShSlScheduleRecurrence or a ShScheduleRecurrence, but was given a {0}.",
+                recurrence.GetType().FullName));
+        }
+
+        #endregion
     }
 }
